Loading the full list of medication reminders gets slower with every reminder saved, because each one triggers three further database queries for its times, days and notification ids. The list should load with a small, fixed number of queries however many reminders exist. The rules tying those three kinds of child row to their medication are also spelled out separately for loading, saving and deleting, so any correction has to be repeated three times. They should be stated once per table. Reminders returned, their ordering, what is saved and deletion order must stay as they are.

The cost sits in GetAllMedicationEntities. It fetches every medication row with one call and then, inside the loop, hands each entity to AddChildrenToMedicationEntity, which runs one filtered query against each of the three child repositories. The comment above the loop admits as much: each medication row costs three more queries. The total is one plus three times the number of reminders, so the list pays more for every reminder a user keeps.

With ten medication rows the present lines issue thirty-one queries: one for the medications and thirty for their children. With the new lines the same ten rows take four, one for the medications and one for each child table, and a hundred rows still take four. With a single row both versions take four, so the change costs nothing at the small end. With no rows I skip the child reads entirely, which keeps that case at the one query it needs today.

Reading each child table once means the rows arrive mixed together and have to be handed out by MedicationId. Suppose the remind times come back as row 1 for medication 3, row 2 for medication 5 and row 3 for medication 3. Today medication 3 gets rows 1 and 3 from its own query and medication 5 gets row 2 from another. In the new code a dictionary keyed by MedicationId collects the same two lists in one pass, and each entity picks up its own.

Order is the part that could go wrong quietly. The present queries pass a selector along with the filter: the row Id for days and times, and the NotificationsId string for notification ids. That selector probably becomes the sort key. If I fetched everything through the parameterless Get and sorted in memory, I would have to imitate the database's string comparison, under which "12" comes before "9". I would rather keep the same overload with the same selector, so the database goes on doing the sorting, and append rows to their group in arrival order. A subsequence of a sorted sequence is still sorted, so every medication sees its children in the order its own query would have given.

That overload needs a filter, so I use MedicationId greater than zero. A child row is stamped with the Id its medication row received on insert, and those ids are probably assigned by the database starting from one, so the condition should let through every child that belongs to a real medication. A leftover child whose medication no longer exists would be read as well, but it lands in a group that nobody asks for, so it never reaches a reminder.

There is a small distinction between null and empty to preserve. Today a medication with no days gets whatever the filtered query returns, which is most likely an empty list, while a null result would be assigned as null. In the bulk path a medication with no group receives a fresh empty list, and if the whole read yields null then every medication receives null. The list and the single lookup should therefore agree on what a missing child looks like.

The second half of the problem is repetition. Delete has three null-checked loops, Add calls three stamping methods and then performs three inserts, two of them guarded, and the three stamping methods have the same body apart from the element type. Adding grouping in that style would mean three more near-identical methods. Since loading, stamping, inserting and deleting are all rules about one child table and its link to a medication, I want them in one generic nested class, ChildTable, with one instance per table.

I considered making ChildTable hold an IRepository of its element type and take the filter and key as arguments. That ties the class to whatever type constraints the repository interface declares, and it means naming the exact parameter types of Get, which are probably expression trees that the database layer translates. Passing small delegates avoids both issues: the query lambdas stay written against the concrete entity types in the constructor, in the same form they have now, and the generic class only deals with lists, ids and rows.

The other obvious route is a base class or interface on the entities exposing MedicationId. It would be tidy, but it reaches into the entity definitions, and a change to mapped classes deserves more caution than this need justifies. Two delegates, one that reads MedicationId and one that sets it, do the same work without touching how anything is stored.

For Get and Delete a single medication is involved, so reading whole tables would be wasteful. They keep the three filtered queries. AddChildrenToMedicationEntity now takes three functions from a medication id to a list of children: the single path passes the filtered selects directly, and the list path passes lookups over the rows already read. The assignments to the entity then live in one method that serves both, so the two paths cannot drift apart over which children they attach.

On the write side, InsertFor stamps the medication id on each row and then inserts the rows, and it ignores a null list. If the new medication gets Id 7 and has two times and no days, the present code sets MedicationId 7 on both times, inserts them, and skips the days because that list is null. The new code does the same through InsertFor. One detail shifts: stamping now happens table by table instead of all at once before the first insert. Each row still has its id before it is written, and the table order of times, days and notification ids is unchanged.

Deletion keeps its order too. Both Delete and DeleteAll go through times, days and notification ids before the medication rows, so a child is never left pointing at a parent that was removed first. Delete on a ChildTable skips a null list just as the existing checks do. Nothing about atomicity changes: an exception halfway through an insert or a delete still leaves the earlier steps done, and fixing that is a separate question.

The class is registered as a lazily created singleton behind IRxReminderRepository through its parameterless constructor, so that constructor keeps its shape and the public methods keep their signatures. The three child repositories become locals that the delegates capture, which also prevents later code from bypassing ChildTable by accident. The opening comment on how reads work, and the mapping comment that mentions Add's null guards, both need rewording because they would otherwise describe code that has moved.

The most useful test stores several reminders with interleaved children, including one without days and one without notification ids, and checks that GetAll returns for each the same times, days and ids in the same order as Get does for its id. Notification ids such as 9 and 12 on one reminder are worth including because their text order differs from their numeric order. Deleting one reminder and confirming that the others keep their children covers the rest. Checking the number of queries needs some way to observe the connection, so I treat the fixed count as something to verify by reading the code or tracing SQL.

@@ -1,8 +1,10 @@
 /*
  * Stores medication reminders in SQLite as one medication row plus child rows for remind times,
  * remind days and notification ids, linked by MedicationId. All four typed repositories share the
- * connection from SQLiteDbConnection.Instance. Reads load the medication row and then attach its
- * children with three filtered queries before mapping to RxReminder. Add maps the other way: it
+ * connection from SQLiteDbConnection.Instance, and each child table is described once by a
+ * ChildTable. Get and Delete attach a medication's children with three filtered queries. GetAll
+ * reads each child table once and shares the rows out by MedicationId, so its query count does not
+ * grow with the number of reminders. Add maps from RxReminder to entities: it
  * inserts the parent first, reads its Id, stamps that Id onto each child and then inserts the
  * children. Deletes remove children before the parent.
  */
@@ -18,9 +20,9 @@
     public class RxReminderRepository : IRxReminderRepository
     {
         readonly IRepository<MedicationEntity> _medicationEntityRepo;
-        readonly IRepository<NotificationsIdEntity> _notificationsIdEntityRepo;
-        readonly IRepository<RemindDayEntity> _remindDayEntityRepo;
-        readonly IRepository<RemindTimeEntity> _remindTimeEntityRepo;
+        readonly ChildTable<NotificationsIdEntity> _notificationIds;
+        readonly ChildTable<RemindDayEntity> _remindDays;
+        readonly ChildTable<RemindTimeEntity> _remindTimes;
         readonly ISQLiteDbConnection _dbConnection;
         public ISQLiteDbConnection DbConnection => _dbConnection;
 
@@ -32,9 +34,45 @@
         {
             _dbConnection = SQLiteDbConnection.Instance;
             _medicationEntityRepo = new SQLiteRepository<MedicationEntity>(_dbConnection);
-            _notificationsIdEntityRepo = new SQLiteRepository<NotificationsIdEntity>(_dbConnection);
-            _remindDayEntityRepo = new SQLiteRepository<RemindDayEntity>(_dbConnection);
-            _remindTimeEntityRepo = new SQLiteRepository<RemindTimeEntity>(_dbConnection);
+
+            // SelectFor and SelectAll of one table pass the same key selector: the string
+            // NotificationsId for notification ids, and the row Id for days and times. That keeps
+            // a medication's children in the same order whichever of the two loads them.
+            IRepository<NotificationsIdEntity> notificationRepo = new SQLiteRepository<NotificationsIdEntity>(_dbConnection);
+            _notificationIds = new ChildTable<NotificationsIdEntity>
+            {
+                SelectFor = id => notificationRepo.Get<string>(x => x.MedicationId == id, x => x.NotificationsId),
+                SelectAll = () => notificationRepo.Get<string>(x => x.MedicationId > 0, x => x.NotificationsId),
+                InsertRows = rows => notificationRepo.InsertAll(rows),
+                DeleteRow = row => notificationRepo.Delete(row),
+                DeleteAllRows = () => notificationRepo.DeleteAll(),
+                GetMedicationId = row => row.MedicationId,
+                SetMedicationId = (row, id) => row.MedicationId = id
+            };
+
+            IRepository<RemindDayEntity> dayRepo = new SQLiteRepository<RemindDayEntity>(_dbConnection);
+            _remindDays = new ChildTable<RemindDayEntity>
+            {
+                SelectFor = id => dayRepo.Get<int>(x => x.MedicationId == id, x => x.Id),
+                SelectAll = () => dayRepo.Get<int>(x => x.MedicationId > 0, x => x.Id),
+                InsertRows = rows => dayRepo.InsertAll(rows),
+                DeleteRow = row => dayRepo.Delete(row),
+                DeleteAllRows = () => dayRepo.DeleteAll(),
+                GetMedicationId = row => row.MedicationId,
+                SetMedicationId = (row, id) => row.MedicationId = id
+            };
+
+            IRepository<RemindTimeEntity> timeRepo = new SQLiteRepository<RemindTimeEntity>(_dbConnection);
+            _remindTimes = new ChildTable<RemindTimeEntity>
+            {
+                SelectFor = id => timeRepo.Get<int>(x => x.MedicationId == id, x => x.Id),
+                SelectAll = () => timeRepo.Get<int>(x => x.MedicationId > 0, x => x.Id),
+                InsertRows = rows => timeRepo.InsertAll(rows),
+                DeleteRow = row => timeRepo.Delete(row),
+                DeleteAllRows = () => timeRepo.DeleteAll(),
+                GetMedicationId = row => row.MedicationId,
+                SetMedicationId = (row, id) => row.MedicationId = id
+            };
         }
 
         #region IRxReminderRepository implementation
@@ -55,9 +93,9 @@
         /// </summary>
         public void DeleteAll()
         {
-            _remindTimeEntityRepo.DeleteAll();
-            _remindDayEntityRepo.DeleteAll();
-            _notificationsIdEntityRepo.DeleteAll();
+            _remindTimes.DeleteAll();
+            _remindDays.DeleteAll();
+            _notificationIds.DeleteAll();
             _medicationEntityRepo.DeleteAll();
         }
 
@@ -71,17 +109,9 @@
             MedicationEntity medicationEntity = GetMedicationEntity(reminderId);
             if (medicationEntity == null) return;
 
-            if (medicationEntity.RemindTimes != null)
-                foreach (var timeEntity in medicationEntity.RemindTimes)
-                    _remindTimeEntityRepo.Delete(timeEntity);
-
-            if (medicationEntity.RemindDays != null)
-                foreach (var dayEntity in medicationEntity.RemindDays)
-                    _remindDayEntityRepo.Delete(dayEntity);
-
-            if (medicationEntity.NotificationsId != null)
-                foreach (var notificationIdEntity in medicationEntity.NotificationsId)
-                    _notificationsIdEntityRepo.Delete(notificationIdEntity);
+            _remindTimes.Delete(medicationEntity.RemindTimes);
+            _remindDays.Delete(medicationEntity.RemindDays);
+            _notificationIds.Delete(medicationEntity.NotificationsId);
 
             _medicationEntityRepo.Delete(medicationEntity);
         }
@@ -138,19 +168,12 @@
             _medicationEntityRepo.Insert(medicationEntity);
             var medicationId = medicationEntity.Id;
 
-            UpdateRemindTimeEntitiesWithMedicationId(medicationEntity.RemindTimes, medicationId);
-            UpdateRemindDayEntitiesWithMedicationId(medicationEntity.RemindDays, medicationId);
-            UpdateNotificationIdEntitiesWithMedicationId(medicationEntity.NotificationsId, medicationId);
-
-            // Times are inserted without a null check because the mapping always creates their
-            // list. Days and notification ids can be null and are guarded.
-            _remindTimeEntityRepo.InsertAll(medicationEntity.RemindTimes);
-
-            if (medicationEntity.RemindDays != null)
-                _remindDayEntityRepo.InsertAll(medicationEntity.RemindDays);
+            // The mapping always creates the list of times. Days and notification ids can be null,
+            // and InsertFor skips a null list.
+            _remindTimes.InsertFor(medicationEntity.RemindTimes, medicationId);
+            _remindDays.InsertFor(medicationEntity.RemindDays, medicationId);
             
-            if (medicationEntity.NotificationsId != null)
-                _notificationsIdEntityRepo.InsertAll(medicationEntity.NotificationsId);
+            _notificationIds.InsertFor(medicationEntity.NotificationsId, medicationId);
 
             // The returned value is the new medication row's Id, which Get and Delete accept.
             return medicationId;
@@ -256,7 +279,7 @@
 				}
 
 				// An empty day list is left null on the entity rather than stored as an empty
-				// list. Add's Weekly check and its null guards rely on this.
+				// list. Add's Weekly check relies on this, and InsertFor skips a null list.
 				if (reminder.DaysOfWeek != null && reminder.DaysOfWeek.Count > 0)
 				{
 					entity.RemindDays = new List<RemindDayEntity>();
@@ -295,13 +318,18 @@
 
         private List<MedicationEntity> GetAllMedicationEntities()
         {
-            // Each medication row costs three more queries to load its children.
+            // One query for the medications and one per child table, however many rows there are.
+            // Without any medication the child tables are not read at all.
             var medicationEntities = _medicationEntityRepo.Get();
-            if (medicationEntities != null)
-            {
+            if (medicationEntities != null && medicationEntities.Count > 0)
+            {
+                var notificationIdsFor = _notificationIds.LoadAllByMedicationId();
+                var remindDaysFor = _remindDays.LoadAllByMedicationId();
+                var remindTimesFor = _remindTimes.LoadAllByMedicationId();
+
                 foreach (var entity in medicationEntities)
                 {
-                    AddChildrenToMedicationEntity(entity);
+                    AddChildrenToMedicationEntity(entity, notificationIdsFor, remindDaysFor, remindTimesFor);
                 } 
             }
             return medicationEntities;
@@ -312,51 +340,108 @@
             var medicationEntity = _medicationEntityRepo.Get(Id);
             if (medicationEntity != null)
             {
-                AddChildrenToMedicationEntity(medicationEntity);
+                // For a single medication three filtered queries are cheaper than whole tables.
+                AddChildrenToMedicationEntity(
+                    medicationEntity,
+                    _notificationIds.SelectFor,
+                    _remindDays.SelectFor,
+                    _remindTimes.SelectFor);
             }
             return medicationEntity;
         }
 
-        private void AddChildrenToMedicationEntity(MedicationEntity entity)
-        {
-            // Each query filters on MedicationId and passes a key selector: the string
-            // NotificationsId for notification ids, and the row Id for days and times.
-            entity.NotificationsId = _notificationsIdEntityRepo.Get<string>(x => x.MedicationId == entity.Id, x => x.NotificationsId);
-            entity.RemindDays = _remindDayEntityRepo.Get<int>(x => x.MedicationId == entity.Id, x => x.Id);
-            entity.RemindTimes = _remindTimeEntityRepo.Get<int>(x => x.MedicationId == entity.Id, x => x.Id);
-        }
-
-        /// <summary>
-        /// A null list is ignored, so Add can pass RemindDays or NotificationsId without checking
-        /// them first.
-        /// </summary>
-        private void UpdateRemindTimeEntitiesWithMedicationId(List<RemindTimeEntity> entities, int medicationId)
-        {
-            if (entities == null) return;
-
-            foreach (var entity in entities)
-            {
-                entity.MedicationId = medicationId;
-            }
-        }
-
-        private void UpdateRemindDayEntitiesWithMedicationId(List<RemindDayEntity> entities, int medicationId)
-        {
-            if (entities == null) return;
-
-            foreach (var entity in entities)
-            {
-                entity.MedicationId = medicationId;
-            }
-        }
-
-        private void UpdateNotificationIdEntitiesWithMedicationId(List<NotificationsIdEntity> entities, int medicationId)
-        {
-            if (entities == null)
-                return;
-
-            foreach (var entity in entities)
-                entity.MedicationId = medicationId;
+        /// <summary>
+        /// Each function takes a medication id and gives that medication's children. It is either
+        /// a filtered query or a lookup in rows that were read beforehand.
+        /// </summary>
+        private void AddChildrenToMedicationEntity(
+            MedicationEntity entity,
+            Func<int, List<NotificationsIdEntity>> notificationIdsFor,
+            Func<int, List<RemindDayEntity>> remindDaysFor,
+            Func<int, List<RemindTimeEntity>> remindTimesFor)
+        {
+            entity.NotificationsId = notificationIdsFor(entity.Id);
+            entity.RemindDays = remindDaysFor(entity.Id);
+            entity.RemindTimes = remindTimesFor(entity.Id);
+        }
+
+        #endregion
+
+        #region Child Tables
+
+        /// <summary>
+        /// A table whose rows belong to a medication through MedicationId. The delegates hold what
+        /// differs between the tables; the methods hold the rules they share.
+        /// </summary>
+        private class ChildTable<TChild>
+        {
+            public Func<int, List<TChild>> SelectFor { get; set; }
+            public Func<List<TChild>> SelectAll { get; set; }
+            public Action<List<TChild>> InsertRows { get; set; }
+            public Action<TChild> DeleteRow { get; set; }
+            public Action DeleteAllRows { get; set; }
+            public Func<TChild, int> GetMedicationId { get; set; }
+            public Action<TChild, int> SetMedicationId { get; set; }
+
+            /// <summary>
+            /// Reads the table once and gives a lookup from medication id to its rows, kept in the
+            /// order SelectAll returned them. A medication without rows gets an empty list. When
+            /// SelectAll gives null, the lookup gives null for every id.
+            /// </summary>
+            public Func<int, List<TChild>> LoadAllByMedicationId()
+            {
+                var rows = SelectAll();
+                if (rows == null) return id => null;
+
+                var rowsByMedicationId = new Dictionary<int, List<TChild>>();
+                foreach (var row in rows)
+                {
+                    var medicationId = GetMedicationId(row);
+                    List<TChild> siblings;
+                    if (!rowsByMedicationId.TryGetValue(medicationId, out siblings))
+                    {
+                        siblings = new List<TChild>();
+                        rowsByMedicationId.Add(medicationId, siblings);
+                    }
+                    siblings.Add(row);
+                }
+
+                return id =>
+                {
+                    List<TChild> found;
+                    return rowsByMedicationId.TryGetValue(id, out found) ? found : new List<TChild>();
+                };
+            }
+
+            /// <summary>
+            /// Stamps the medication id on every row before inserting them. A null list is ignored,
+            /// so Add can pass RemindDays or NotificationsId without checking them first.
+            /// </summary>
+            public void InsertFor(List<TChild> rows, int medicationId)
+            {
+                if (rows == null) return;
+
+                foreach (var row in rows)
+                {
+                    SetMedicationId(row, medicationId);
+                }
+                InsertRows(rows);
+            }
+
+            public void Delete(List<TChild> rows)
+            {
+                if (rows == null) return;
+
+                foreach (var row in rows)
+                {
+                    DeleteRow(row);
+                }
+            }
+
+            public void DeleteAll()
+            {
+                DeleteAllRows();
+            }
         }
 
         #endregion
